Running a query from the collection view reads every page the service returns and keeps all of them in memory before anything is shown. A broad query such as the default "SELECT … AS c" on a large collection can therefore pull the whole collection into the browser. Callers need an optional cap on how many results one query run collects. Without a cap set, behaviour must stay exactly as it is today. When a run stops early because of the cap, the UI needs a way to tell that results were left behind, so it can say so to the user.

Today the query results collection gets ExecuteQueryAsync as its loader. That method builds an IDocumentQuery from QueryContent and loops while query.HasMoreResults. It awaits ExecuteNextAsync for each page and appends every item to one list, numbering the items from list.Count + 1. Nothing stops the loop except the service running out of pages. The default query the constructor prepares selects every document of the collection. So the first thing a user is likely to run is also the most expensive thing they can run, and all of it ends up in QueryResultViewModel instances.

What I want is a nullable integer limit on the view model, which stays null by default. Null keeps the current unbounded loop. A value stops the collection once that many results are in the list. The default has to be null rather than some chosen number. Otherwise existing users of the results would suddenly see fewer rows, and the task asks for no change when no limit is set. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException for it. Zero is allowed and means "fetch nothing".

The code offers another way to do this: pass FeedOptions with MaxItemCount to CreateDocumentQuery. That only sets the page size, though. The while loop would still follow every continuation and collect the same total, just in smaller pieces. The cap has to live in the loop, which is where the total is built up. I also check it before calling ExecuteNextAsync. Once the limit is reached, no further page is requested at all, and that is the real saving.

The loader reads the limit at the time it runs, the same way it already reads QueryContent. I copy it into a local at the start so that one run uses a single value. The constructor comment says the loader uses whatever QueryContent holds when it is invoked. I extend that comment to cover the limit. The file header gets a short mention too, because it describes what ExecuteQueryAsync produces.

A caller also needs to know that the list it got is not the whole answer. So a read-only boolean records whether the last run stopped at the limit while results remained. It is reset to false at the start of every run. It is set in two spots. One is inside the foreach, when an item arrives after the list is already full. The other is at the top of the while loop, when the list is full and HasMoreResults is still true. If the limit happens to equal the exact number of results and the service reports no more pages, neither spot fires. The flag stays false, which is correct because nothing was left out.

Some examples with pages of ten items. With no limit and two pages, the run returns 20 results numbered 1 to 20, as now, and the flag is false. With a limit of 15, the first page adds 1 to 10. The second page is fetched because 10 is below 15, and items 11 to 15 are added. The sixth item of that page trips the check, so the foreach breaks with the flag set, and the while check breaks again if more pages exist. The run returns 15 results and the flag is true. With a limit of 10, the first page fills the list. If HasMoreResults is true, the second page is never requested and the flag is set. With a limit of 0, no page is fetched when results exist, the list is empty, and the flag is true.

Numbering is still list.Count + 1, so the existing comment about numbers continuing across pages stays true. The refresh and load paths through IRefreshable only touch the Documents folder and are not involved. Document creation and Serialize are untouched as well. Nobody sets the new property today, so existing callers compile and behave as before.

Tests should pin down these cases. A null limit reads every page. A limit in the middle of a page truncates there and sets the flag. A limit on a page boundary does not request the next page. A limit equal to the full count with no further pages leaves the flag false. A negative limit is rejected. The flag is also reset to false when a later unbounded run completes.

@@ -4,7 +4,8 @@
  * results. GetLazyCollection builds one view model per collection of a database when its loader
  * runs. Creating a document sends the parsed JSON to the service and appends the returned document
  * to the Documents folder. IRefreshable refresh and load calls reach only the Documents folder,
- * not the query results, which ExecuteQueryAsync produces.
+ * not the query results, which ExecuteQueryAsync produces, optionally stopping at a caller-set
+ * maximum number of results.
  */
 using Microsoft.Azure.Documents;
 using Microsoft.Azure.Documents.Client;
@@ -52,7 +53,7 @@
             };
 
             // The query is not run here; the results collection is handed ExecuteQueryAsync as its
-            // loader and uses whatever QueryContent holds at the time it invokes it.
+            // loader and uses whatever QueryContent and MaxQueryResults hold at the time it invokes it.
             QueryResults = new LoadableCollection<QueryResultViewModel>(ExecuteQueryAsync);
         }
 
@@ -94,6 +95,27 @@
 
         public LoadableCollection<QueryResultViewModel> QueryResults { get; private set; }
 
+        private int? _maxQueryResults;
+
+        // Null, the default, means every page of a query is read. A value caps how many results
+        // one run of the query collects; results beyond it are not fetched.
+        public int? MaxQueryResults
+        {
+            get { return _maxQueryResults; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxQueryResults = value;
+            }
+        }
+
+        // True when the last run of the query stopped at MaxQueryResults while more results remained.
+        public bool QueryResultsTruncated { get; private set; }
+
         public async Task CreateDocumentAsync(string content)
         {
             // Invalid JSON throws here, before anything is sent, so no document is created.
@@ -120,16 +142,32 @@
         private async Task<IEnumerable<QueryResultViewModel>> ExecuteQueryAsync()
         {
             var query = Client.CreateDocumentQuery(_collection.DocumentsLink, QueryContent) as IDocumentQuery<object>;
+            var limit = MaxQueryResults;
+
+            QueryResultsTruncated = false;
 
             var list = new List<QueryResultViewModel>();
-            // Reads page after page until the service reports no more results, collecting every
-            // page into one list.
+            // Reads page after page until the service reports no more results or, when
+            // MaxQueryResults is set, until that many results have been collected into one list.
             while (query.HasMoreResults)
             {
+                if (limit.HasValue && list.Count >= limit.Value)
+                {
+                    // The limit is reached but the service still has results; no further page is requested.
+                    QueryResultsTruncated = true;
+                    break;
+                }
+
                 var results = await query.ExecuteNextAsync();
 
                 foreach (object result in results)
                 {
+                    if (limit.HasValue && list.Count >= limit.Value)
+                    {
+                        QueryResultsTruncated = true;
+                        break;
+                    }
+
                     // Numbers start at 1 and continue across pages, so the first item of a second
                     // page that follows ten results gets 11.
                     list.Add(new QueryResultViewModel(list.Count + 1, result.ToString()));
